Swiping food to an animal feels the same however hard the player flicks. The icon notes when a drag starts, but nothing uses that time, so every throw takes the same second and a half to land. We want a brisk swipe to send the food over noticeably faster, with the speed range and the shortest flight tunable in the inspector. Clicks and slow swipes keep today's flight. What counts as a throw must not change, and throws must still report their end in the order they were made, even though quick ones now report sooner.

Today the swipe is treated as a yes-or-no gesture. `OnBeginDrag` stores a position and `Time.time`, and `OnEndDrag` only asks whether the distance from the stored position is above zero before calling `ThrowObject`. The duration of the drag plays no part in that decision, and the throw takes no argument, so nothing about the gesture reaches the animation. The path, scale and rotation tweens all run for a literal 1.5 seconds, with the particles starting at 0.75 and the fade taking 0.25.

What is missing is therefore a measure of the swipe and a way to hand it to the throw. I let `ThrowObject` take a flight time, let the drag handler derive one from the speed, and let the click handler pass the full 1.5 seconds, now held in `DefaultFlightTime`. I prefer that to a speed field read inside the throw, because a click could then pick up the speed left behind by an earlier swipe.

For the speed I use the straight distance between start and release divided by the elapsed time, expressed in screen heights per second. Raw pixels per second would make the same flick count as faster on a denser display. Sampling the last moments in the empty `OnDrag` would catch a hold followed by a flick, but it needs a history of samples, and the start time is already being stored. The average is enough for a first version: a player who hesitates simply gets the usual flight.

The existing distance check reads `pointerCurrentRaycast.screenPosition`. When the pointer is released over nothing that can be hit, that result is probably empty and its position falls back to zero, which would give a wildly wrong speed. I measure speed from `eventData.position` instead, with its own start value, `swipeStartPos`. I leave the distance check on its present source, because switching it could change which drags count as throws, and that is not wanted here.

Take a drag of 540 pixels on a screen 1080 high, finished in 0.2 seconds. At present it flies for 1.5 seconds like any other. With the defaults of 0.5 and 3.0 for the slow and fast speeds, it moves at 2.5 screen heights per second, which is 0.8 of the way along that range. Between 1.5 and 0.75 seconds that gives a flight of 0.9. The same drag stretched over a full second moves at 0.5, sits at the bottom of the range and keeps 1.5.

Varying flights bring a hazard that equal ones do not have. Each landing raises `InteractionEnded` with a flag fixed when the throw began, and true means the required count is reached. If the last throw is a quick one, it can overtake a slower throw still in the air, and a listener gets true followed by false. `InteractionPanel` works with this icon as its current one, and it probably reacts to that event, so I do not want to find out how it copes with a late false.

`KeepLandingOrder` prevents this by remembering when the latest throw lands and stretching a shorter flight until it arrives at least 0.05 seconds after that. Suppose a click at time 10 lands at 11.5, and the 0.9-second swipe follows at 10.3. Unchecked it would land at 11.2; with the rule it takes 1.25 seconds and lands at 11.55. The result is capped at 1.5, so a click never becomes slower than it is now. The cap is also safe for order, since no earlier throw can land later than 1.5 seconds after the present moment.

The rest of the animation has to follow the same clock. If only the path were shortened, the particles would still wait 0.75 seconds, which is the entire length of the fastest default flight, and the fade would be working on a material that the landing callback destroys. I therefore start the particles at half the flight and fade over a sixth of it. At 1.5 seconds those are exactly 0.75 and 0.25, and at 0.9 they become 0.45 and 0.15, so the fade always ends before the landing.

There are a few corner cases in the measurement. A drag that starts and ends in one frame has zero elapsed time, so I put a floor of 0.01 seconds under the divisor. Speeds outside the range are clamped by `InverseLerp`, so no swipe goes below the configured minimum. The inspector range for that minimum starts at 0.5 seconds, the time over which progress is reported, so progress can finish before the landing. The new serialized fields have initialisers, so existing prefabs should pick up the defaults, though I would still check one in the editor.

A test should pin that a click and a slow drag still take 1.5 seconds, that the 540-pixel drag lands after about 0.9, and that a click followed closely by a quick final swipe reports false and then true. `FarmTutorialTests` fetches the icon as a component, and that still works because the handlers and events keep their signatures. Any wait in a test that allows 1.5 seconds for a landing remains long enough, since no flight gets longer.

@@ -39,6 +39,22 @@
         [SerializeField] private Image activeIcon;
         [SerializeField] private Wishes.Resource resource;
 
+        /// <summary>
+        /// Flight time in seconds of a throw made by a click or a slow swipe; also the longest one.
+        /// </summary>
+        private const float DefaultFlightTime = 1.5f;
+        /// <summary>
+        /// Throws land at least this many seconds apart when a quick one would overtake another.
+        /// </summary>
+        private const float LandingGap = 0.05f;
+
+        // Not below the 0.5 seconds over which progress is reported.
+        [SerializeField, Range(0.5f, DefaultFlightTime)] private float fastestFlightTime = 0.75f;
+        // Swipe speeds in screen heights per second. Up to the slow one the flight keeps its default
+        // time, from the fast one on it takes `fastestFlightTime`.
+        [SerializeField] private float slowSwipeSpeed = 0.5f;
+        [SerializeField] private float fastSwipeSpeed = 3.0f;
+
         [Dependency]
         protected ResourceIcons resourceIcons;
         [Dependency]
@@ -49,6 +65,8 @@
 
         private Vector2 dragStartPos = Vector2.zero;
         private float dragStartTime = 0.0f;
+        private Vector2 swipeStartPos = Vector2.zero;
+        private float lastLandingTime = 0.0f;
 
         /// <summary>
         /// Default only; `Init` overwrites it.
@@ -151,6 +169,8 @@
         public void OnBeginDrag(PointerEventData eventData) {
             dragStartPos = eventData.pointerCurrentRaycast.screenPosition;
             dragStartTime = Time.time;
+            // The pointer position is valid even when the raycast hits nothing.
+            swipeStartPos = eventData.position;
         }
 
         public void OnDrag(PointerEventData eventData) {
@@ -160,11 +180,33 @@
             // Any nonzero distance between drag start and end counts as one throw.
             var distanceSwipe = Vector2.Distance(eventData.pointerCurrentRaycast.screenPosition, dragStartPos);
             if (distanceSwipe > 0.0f) {
-                ThrowObject();
-            }
-        }
-
-        private void ThrowObject() {
+                ThrowObject(GetSwipeFlightTime(eventData.position));
+            }
+        }
+
+        /// <summary>
+        /// Maps the average speed of the drag onto a flight time; faster swipes fly shorter.
+        /// </summary>
+        private float GetSwipeFlightTime(Vector2 swipeEndPos) {
+            // A drag can begin and end within a single frame, so the duration has a floor.
+            float duration = Mathf.Max(Time.time - dragStartTime, 0.01f);
+            float speed = Vector2.Distance(swipeEndPos, swipeStartPos) / Screen.height / duration;
+
+            return Mathf.Lerp(DefaultFlightTime, fastestFlightTime, Mathf.InverseLerp(slowSwipeSpeed, fastSwipeSpeed, speed));
+        }
+
+        /// <summary>
+        /// Stretches a flight that would overtake an earlier throw, so that `InteractionEnded` is
+        /// raised in the order of the throws. Never exceeds `DefaultFlightTime`.
+        /// </summary>
+        private float KeepLandingOrder(float flightTime) {
+            float earliest = lastLandingTime + LandingGap - Time.time;
+            flightTime = Mathf.Min(DefaultFlightTime, Mathf.Max(flightTime, earliest));
+            lastLandingTime = Time.time + flightTime;
+            return flightTime;
+        }
+
+        private void ThrowObject(float flightTime) {
             // Gestures after the required count is reached do nothing.
             if (interactionsComplete >= interactionsNeeded) {
                 return;
@@ -225,20 +267,22 @@
 
             MeshRenderer cornMeshRenderer = newCorn.GetComponentInChildren<MeshRenderer>();
 
+            flightTime = KeepLandingOrder(flightTime);
+
             Sequence moveSequence = DOTween.Sequence();
             Sequence eatSequence = DOTween.Sequence();
-            // Runs alongside the 1.5-second flight: at 0.75 seconds particles play at the slot,
-            // then the object fades over 0.25 seconds.
-            eatSequence.AppendInterval(0.75f);
+            // Runs alongside the flight: halfway through particles play at the slot, then the
+            // object fades over a sixth of the flight (0.75 and 0.25 seconds at the default time).
+            eatSequence.AppendInterval(flightTime * 0.5f);
             if (cornMeshRenderer != null) {
                 eatSequence.AppendCallback(() => {
                     particles.transform.position = finalPos;
                     particles.Play();
                 });
-                eatSequence.Append(cornMeshRenderer.material.DOFade(0.0f, 0.25f).SetEase(Ease.OutCubic));
+                eatSequence.Append(cornMeshRenderer.material.DOFade(0.0f, flightTime / 6.0f).SetEase(Ease.OutCubic));
             }
             moveSequence
-                .Append(newCorn.transform.DOPath(new Vector3[] { mid, finalPos }, 1.5f, PathType.CatmullRom, PathMode.Full3D, 10)
+                .Append(newCorn.transform.DOPath(new Vector3[] { mid, finalPos }, flightTime, PathType.CatmullRom, PathMode.Full3D, 10)
                     .OnComplete(() => {
                         if (cornMeshRenderer != null) {
                             // Reading `renderer.material` creates a per-renderer copy, so it is
@@ -249,8 +293,8 @@
                         InteractionEnded(interactionsCompleteOnAnimationStart >= interactionsNeeded);
                     })
                 )
-                .Join(newCorn.transform.DOScale(0.25f, 1.5f))
-                .Join(newCorn.transform.DORotate(randomRotation, 1.5f, RotateMode.LocalAxisAdd))
+                .Join(newCorn.transform.DOScale(0.25f, flightTime))
+                .Join(newCorn.transform.DORotate(randomRotation, flightTime, RotateMode.LocalAxisAdd))
                 .Join(eatSequence)
                 .OnComplete(() => {
                     // Particles stop when the whole sequence, flight and fade, is over.
@@ -263,10 +307,11 @@
         #region Tap handlers
 
         /// <summary>
-        /// A click throws just like a finished swipe, so both gestures count toward the same total.
+        /// A click throws like a slow swipe, at the default flight time; both gestures count toward
+        /// the same total.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData) {
-            ThrowObject();
+            ThrowObject(DefaultFlightTime);
         }
 
         #endregion
